The mention collector works out where each tracked "@login" sits in the message text every time the text is verified, but it throws that away and only keeps or drops entries. Anything that wants to highlight mentions in the text box, or mark them in the outgoing message, has to search the text again with its own rules. Those rules can disagree with the collector, for example when one login is a prefix of another. The collector should expose where each surviving mention sits in the last verified text, ordered by position, and announce when those positions change.

Today `Verify` sorts the tracked candidates longest login first and keeps a `bool[]` of claimed characters. It then asks `TryConsume` for each login whether an unclaimed "@login" exists. `TryConsume` finds such a match by walking the '@' characters that start the text or follow whitespace. It compares the login ordinally, checks the span with `IsFree`, and marks the '@' and the login as used. At that point the method knows the exact index of the '@', but it returns only `true`, and `Verify` keeps only the candidate in `matched`. The position is lost as soon as the loop moves on.

This matters because the collector is the only place that settles overlapping logins. Its own comment explains the case: "ann" and "anna" in "hi @anna" both start at the same '@'. The longer login claims it, and "ann" is left without a match. A text box that wants to colour mentions, or a send path that wants to turn them into markup, would have to run its own search. A naive search would match "@ann" inside "@anna", so it would highlight or link something the collector has already decided is not a mention. I want one source of truth: the collector publishes the spans it actually claimed.

A related gap is notification. `Verify` returns early when `matched.Count == _inserted.Count`, and `RaiseChanged` fires only when membership changes. If the user types three characters in front of the existing mentions, every span moves but nothing is announced. So the new information needs its own change notification, raised whenever the spans differ, whether or not membership changed.

I will keep the new data beside `_inserted` as a second list, `_ranges`, holding one entry per matched mention. Each entry holds the index of the '@', a length that covers the '@' plus the login, and the candidate itself. The public view is a `Ranges` property built like `Mentions`: the shared empty array when there is nothing, otherwise a copy. Callers get a stable snapshot, the same contract `Mentions` documents. The entry type is a small sealed class with get-only properties, `MentionRange`. It is placed in the same file and namespace, so I add no import and need no newer language feature than the expression-bodied members and `nameof` the file already relies on.

I considered another shape: a method that takes a text and returns spans on demand. That would duplicate the work `Verify` already does on every text change, and its answer could differ from the collector's state if called with a different text. Storing what `Verify` found keeps the spans and the membership consistent by construction. I also considered having `TryConsume` return an `int` instead of `bool`. An `out int start` parameter keeps the existing `Try…` shape and the success checks as they are. `start` is set to -1 up front so every return path assigns it. The comment that describes what happens on success gains a note that `start` receives the '@' position.

Inside `Verify`, each successful consume produces a range with length `Login.Length + 1`. `TryConsume` rejects null and empty logins before it can succeed, so `Login` is never null at that point. The matches come out in length order, not text order, so I sort the new list by `Start`. Claimed spans never overlap, because `IsFree` forbids it, so ordering by start is the reading order and no tie-break is needed. I then compare the new list with the stored one by start, length and candidate reference. Only if they differ do I replace `_ranges`.

The order of notifications needs care, because a `PropertyChanged` handler may read any property. I update `_ranges` before removing stale entries from `_inserted` and before `RaiseChanged`. That way a handler reacting to `Mentions` already sees matching `Ranges`. `RaiseRangesChanged` fires last, only when the spans differ. The early return on equal counts becomes a condition around the removal loop, because falling through is now required to announce moved spans. The backward walk and its comment stay as they are. `Clear` gets the same treatment. It empties both lists first, raises the membership change as before, and then raises the range change only if there were ranges to lose. If a candidate was tracked but never verified, there are none. The empty-text path in `Verify` goes through `Clear`, so it is covered too.

The early return at the top of `Verify` for an empty `_inserted` stays correct. Ranges only ever hold matched entries of `_inserted`. Every way `_inserted` becomes empty (`Clear`, or `Verify` removing all) also empties `_ranges`, so with no tracked entries there are no stale ranges to report.

`Track` needs attention too. When a login repeats, the stored candidate is replaced in place. If that login currently has a range, the range would still point at the old candidate object, and a caller reading `Ranges` would see a candidate that `Mentions` no longer contains. So on replacement I look for the range with the same ordinal login and rebuild it around the new candidate. I stop at the first hit, since there is at most one entry per login and so at most one range. Then I raise the range change. A brand-new candidate gets no range from `Track`; it appears at the next `Verify`. I say so in the property's documentation rather than guess a position. I leave the existing behaviour that a replacement raises no membership change alone, because nothing here asks to change it.

A worked example. The tracked entries are "bob" then "anna", and the text is "hi @anna and @bob", 17 characters long. Sorting puts "anna" first. Its '@' is at index 3, preceded by a space, and the span runs to 8, so the range is start 3, length 5. For "bob", the '@' at 3 fails the ordinal compare, and the next '@' is at 13 with end 17, which equals the text length and is allowed, so the range is start 13, length 4. Today `Verify` keeps both entries and raises nothing. With the new lines `Ranges` reads (3,5,anna), (13,4,bob) in text order, and `Ranges` is announced once because the stored list was empty before.

Now the user types "ok " at the front, giving "ok hi @anna and @bob". Membership is unchanged, so today the count check returns early and nothing is raised at all. With the new lines the spans become (6,5) and (16,4). They differ from the stored ones, so `Ranges` is replaced and announced while `Mentions` and `UsersToAdd` stay silent. With only "ann" tracked and the text "hi @anna", the present prefix matching keeps "ann" and its range would be start 3, length 4. I am not changing matching rules here, so the range faithfully reports what the collector accepts.

A test should pin down several things. Ranges come back sorted by start even when the longer login sits later in the text. Length includes the '@'. Moving mentions without changing membership raises only the `Ranges` notification. `Clear` and empty text empty `Ranges` and notify once. A repeated `Track` of a verified login swaps the candidate inside its range. A candidate tracked but not yet verified has no range. A handler on the `Mentions` notification should already observe the updated `Ranges`.

Existing callers only reach the collector through its type and the attached property. They see no change in `Mentions`, `UsersToAdd`, `Track`, `Verify` or `Clear` results, or in the events they already receive. They only gain a property and one extra property name in `PropertyChanged`.

@@ -13,8 +13,10 @@
     public sealed class MentionCollector : INotifyPropertyChanged
     {
         private static readonly IReadOnlyList<IMentionCandidate> Empty = Array.Empty<IMentionCandidate>();
+        private static readonly IReadOnlyList<MentionRange> EmptyRanges = Array.Empty<MentionRange>();
 
         private readonly List<IMentionCandidate> _inserted = new List<IMentionCandidate>();
+        private readonly List<MentionRange> _ranges = new List<MentionRange>();
 
         /// <summary>
         /// Returns a copy, so callers keep a stable snapshot while the list changes. With no
@@ -43,21 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the tracked mentions in the text last passed to Verify, ordered by start.
+        /// Each range covers the '@' and the login. A candidate tracked after that call has no
+        /// range until the next Verify. Returns a copy, like Mentions.
+        /// </summary>
+        public IReadOnlyList<MentionRange> Ranges =>
+            _ranges.Count == 0 ? EmptyRanges : _ranges.ToArray();
+
         public void Clear()
         {
             if (_inserted.Count == 0) return;
+            bool hadRanges = _ranges.Count > 0;
             _inserted.Clear();
+            _ranges.Clear();
             RaiseChanged();
+            if (hadRanges) RaiseRangesChanged();
         }
 
         internal void Track(IMentionCandidate candidate)
         {
             // Logins are compared ordinally, so one entry is kept per exact login. A repeated
-            // login replaces the stored candidate at its existing position.
+            // login replaces the stored candidate at its existing position, and in its range if
+            // the last Verify found one.
             for (int i = 0; i < _inserted.Count; i++)
             {
                 if (!string.Equals(_inserted[i].Login, candidate.Login, StringComparison.Ordinal)) continue;
                 _inserted[i] = candidate;
+                for (int j = 0; j < _ranges.Count; j++)
+                {
+                    if (!string.Equals(_ranges[j].Candidate.Login, candidate.Login, StringComparison.Ordinal)) continue;
+                    _ranges[j] = new MentionRange(_ranges[j].Start, _ranges[j].Length, candidate);
+                    RaiseRangesChanged();
+                    break;
+                }
+
                 return;
             }
 
@@ -83,24 +105,41 @@
 
             var occupied = new bool[text.Length];
             var matched = new List<IMentionCandidate>(sorted.Count);
+            var ranges = new List<MentionRange>(sorted.Count);
             for (int i = 0; i < sorted.Count; i++)
             {
-                if (TryConsume(text, occupied, sorted[i].Login)) matched.Add(sorted[i]);
-            }
-
-            if (matched.Count == _inserted.Count) return;
-
-            // Walks backwards so that RemoveAt does not shift entries not yet visited.
-            for (int i = _inserted.Count - 1; i >= 0; i--)
-            {
-                if (!matched.Contains(_inserted[i])) _inserted.RemoveAt(i);
-            }
-
-            RaiseChanged();
-        }
-
-        private static bool TryConsume(string text, bool[] used, string login)
-        {
+                int at;
+                if (!TryConsume(text, occupied, sorted[i].Login, out at)) continue;
+                matched.Add(sorted[i]);
+                ranges.Add(new MentionRange(at, sorted[i].Login.Length + 1, sorted[i]));
+            }
+
+            // Claimed spans never overlap, so ordering by start gives the reading order of the text.
+            ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+            bool rangesChanged = !SameRanges(_ranges, ranges);
+            if (rangesChanged)
+            {
+                _ranges.Clear();
+                _ranges.AddRange(ranges);
+            }
+
+            if (matched.Count != _inserted.Count)
+            {
+                // Walks backwards so that RemoveAt does not shift entries not yet visited.
+                for (int i = _inserted.Count - 1; i >= 0; i--)
+                {
+                    if (!matched.Contains(_inserted[i])) _inserted.RemoveAt(i);
+                }
+
+                RaiseChanged();
+            }
+
+            if (rangesChanged) RaiseRangesChanged();
+        }
+
+        private static bool TryConsume(string text, bool[] used, string login, out int start)
+        {
+            start = -1;
             if (string.IsNullOrEmpty(login)) return false;
 
             int searchFrom = 0;
@@ -109,7 +148,7 @@
                 // A match must begin at an '@' that is at the start of the text or follows
                 // whitespace. The login must follow with case-sensitive ordinal equality and must
                 // not overlap characters another login already claimed. On success the '@' and the
-                // login are marked as used.
+                // login are marked as used and start receives the position of the '@'.
                 int at = text.IndexOf('@', searchFrom);
                 if (at < 0) return false;
                 searchFrom = at + 1;
@@ -122,6 +161,7 @@
                 if (!IsFree(used, at, end)) continue;
 
                 for (int i = at; i < end; i++) used[i] = true;
+                start = at;
                 return true;
             }
         }
@@ -144,6 +184,45 @@
             handler(this, new PropertyChangedEventArgs(nameof(UsersToAdd)));
         }
 
+        private void RaiseRangesChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(nameof(Ranges)));
+        }
+
+        private static bool SameRanges(List<MentionRange> left, List<MentionRange> right)
+        {
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Start != right[i].Start || left[i].Length != right[i].Length) return false;
+                if (!ReferenceEquals(left[i].Candidate, right[i].Candidate)) return false;
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Where one tracked mention sits in the message text: Start is the index of the '@' and
+    /// Length covers the '@' and the login.
+    /// </summary>
+    public sealed class MentionRange
+    {
+        public MentionRange(int start, int length, IMentionCandidate candidate)
+        {
+            Start = start;
+            Length = length;
+            Candidate = candidate;
+        }
+
+        public int Start { get; }
+
+        public int Length { get; }
+
+        public IMentionCandidate Candidate { get; }
+    }
 }
